A work order can only be created for one guardrail. When a single job covers several, the user has to enter the same order once per guardrail and ends up with separate orders to keep in step by hand.

Allow one order to be created for its own guardrail and any number of others, with the same activity, all saved or none. Naming a guardrail twice must not link it twice. It should also be possible to ask which guardrails an order covers. Deleting a newly created order must clear its new links to all of them. Creating an order for one guardrail stays as it is.

Create writes one header, then one row in GRAIL_WOGrail holding the new id, workOrder.GuardrailID and the activity, then sets IsUpdated on that one GRAIL row. The link is a row of its own, keyed by WOItemID and GrailID, so the tables already have room for an order that spans several guardrails. What is missing is a way to write more than one link, because the only guardrail Create ever looks at is the one carried by the order.

Today a job covering guardrails 12, 15 and 20 takes three calls to Create. If the headers get ids 41, 42 and 43, each has exactly one link, and nothing says that the three belong together. They are also three transactions, so a failure on the last one leaves two orders in place. What I want from one call is header 41 with the links 41/12, 41/15 and 41/20, and all three guardrails flagged as updated.

I add an overload of Create that takes the other guardrail IDs beside the order, and the existing signature passes an empty array to it. The order's own guardrail is always linked, whatever the caller passes. That matters because a header without any link would be a dead row: the class reads orders by joining the two tables. With an empty array the loop runs once, for workOrder.GuardrailID, and issues the same insert and the same update as now, so the one-guardrail path keeps its result.

The alternative the code suggests is a separate method that links an existing order to one more guardrail. I decide against it for this purpose. Create returns nothing, and the new id lives only in a local variable, so the caller has no id to hand to such a method. It would also run outside the transaction that writes the header, which gives up the all-or-nothing behaviour that Create has now. Looping inside the existing transaction keeps both.

The IDs go into a HashSet, which settles duplicates without a rule for each case. For an order whose GuardrailID is 12 and other IDs of 12, 15, 15 and 20, the set ends up holding 12, 15 and 20, so three links are written and no guardrail is linked twice. The order of the inserts does not matter, since each link stands alone and they all commit together.

I copy the caller's sequence before the connection opens. A lazy sequence might itself read the database, and I do not want that happening halfway through a write transaction. It also means that a null sequence fails at once with the ArgumentNullException from the HashSet constructor, before anything is touched. The order's own GuardrailID, by contrast, is added inside the try block. A null order is therefore still first dereferenced there and still surfaces as the GuardrailOMException it produces now, rather than as a bare null reference.

Delete has to follow. Its second command removes new links only where GrailID equals the order's own guardrail, and then removes the header if that is new. Take order 41 linked to 12 and 15, with both links marked new, and deleted while its GuardrailID is 12. The present statement removes the link 41/12 and the header, and leaves the link 41/15 pointing at nothing. Dropping the GrailID condition removes both links along with the header, and the parameter goes with it because the statement no longer mentions it.

A stray link is more than untidy. The id comes from last_insert_rowid(), and SQLite can hand out the highest rowid again after its row is deleted unless the column is declared AUTOINCREMENT. If that is the case here, which has to be checked in the schema, the next order could also become 41 and would turn up on guardrail 15 through the leftover link. Clearing every new link closes that path for links that carry the mark.

The IsNew condition on links stays. Create's link insert names only WOItemID, GrailID and Activity, so whether a fresh link counts as new depends on the column's default. I leave that alone, as stored flags probably matter to whatever later picks up these rows, but the default needs confirming. Links without the mark stay behind a flagged header as they do now. The first command already hides the whole order whichever guardrail it is deleted from, so widening the cleanup takes nothing visible away from the other guardrails.

Because deletion reaches every guardrail, a caller needs to know which ones an order covers. I add a read, GetGuardrailIDs, that returns the distinct GrailID values for an order, lowest first. It joins to the header and skips deleted ones, so a deleted or unknown order gives an empty list, not an error. For the order above it returns 12, 15 and 20. It uses the ConnectionProvider and the same command pattern as its neighbours, and converts with Convert.ToInt32 so that the integer width the driver reports does not matter.

Callers are safe. GuardrailSQLiteDataAccessLayer constructs the class with a ConnectionProvider, and the constructor does not change. The one-argument Create keeps its signature, so the interface is still satisfied. Code that holds only the interface probably needs the new members declared there before it can use them, which is a separate step. Several comments also need correcting: the file overview, the Delete summary, and the remark in the catch block that counts three statements, which is no longer true when there is more than one guardrail.

Tests should pin a few things down. Creating with one guardrail gives one header, one link and one flagged GRAIL row. Creating with 12 plus 12, 15, 15 and 20 gives one header and three links sharing the activity, and the new read returns those three IDs. A failure on a later link leaves no header, no links and no changed flags. Deleting a new order whose links are marked new leaves no link rows for its id, and afterwards the read returns an empty list.

@@ -3,8 +3,9 @@
  * GRAIL_WOGrail row that holds GrailID and the activity. Every read joins the two tables and skips
  * headers with IsDeleted set. LoadActivities and GetActiveWorkOrders map rows to WorkOrder objects
  * through PopulateWorkOrders, which resolves the activity through the activity lookup. Create
- * inserts the header, the link row and the Grail update flag in one transaction and marks the
- * order IsNew. Delete uses that flag to choose between removing the rows and only flagging them.
+ * inserts the header and, for each guardrail the order covers, a link row and the Grail update
+ * flag, all in one transaction, and marks the order IsNew. Delete uses that flag to choose
+ * between removing the rows and only flagging them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,17 @@
 
         /// <summary>
         /// First sets IsDeleted on the header, which hides it from every read in this class.
-        /// Headers still marked IsNew, as Create leaves them, are then removed outright, along with
-        /// their link to this guardrail; any other order keeps only the flag. The two commands run
+        /// Rows still marked IsNew, the header and its links to any guardrail alike, are then
+        /// removed outright; rows without the mark stay, hidden by the flag. The two commands run
         /// separately, so if the second fails, the header has already been flagged.
         /// </summary>
         public void Delete(WorkOrder workOrder)
         {
             Inline.ExecuteNonQuery(ConnectionProvider, "UPDATE GRAIL_WorkOrder SET IsDeleted=1 WHERE ID=@ID",
                 "@ID", workOrder.ID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM GRAIL_WOGrail WHERE IsNew = 1 AND WOItemID = @ID AND GrailID = @GrailID;
+            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM GRAIL_WOGrail WHERE IsNew = 1 AND WOItemID = @ID;
               DELETE FROM GRAIL_WorkOrder WHERE IsNew = 1 AND ID = @ID ",
-                "@ID", workOrder.ID, "@GrailID", workOrder.GuardrailID);
+                "@ID", workOrder.ID);
         }
 
         /// <summary>
@@ -133,6 +134,36 @@
                 cnn.Close();
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the guardrails an order is linked to, lowest ID first. A deleted order or an
+        /// unknown ID yields an empty list.
+        /// </summary>
+        public IList<int> GetGuardrailIDs(int workOrderID)
+        {
+            var grailIDs = new List<int>();
+            using (var cnn = ConnectionProvider.CreateConnection())
+            {
+                cnn.Open();
+                using (var cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = @"SELECT DISTINCT GRAIL_WOGrail.GrailID
+                                       FROM GRAIL_WorkOrder
+                                          INNER JOIN GRAIL_WOGrail ON GRAIL_WorkOrder.ID = GRAIL_WOGrail.WOItemID
+                                       WHERE GRAIL_WorkOrder.ID = @ID AND GRAIL_WorkOrder.IsDeleted=0
+                                       ORDER BY GRAIL_WOGrail.GrailID";
+                    cmd.AddParameterWithValue("@ID", workOrderID);
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                            grailIDs.Add(Convert.ToInt32(rdr["GrailID"]));
+                    }
+                }
+                cnn.Close();
+            }
+            return grailIDs;
         }
 
         /// <summary>
@@ -300,12 +331,23 @@
         #region IWorkOrderDAL Members
 
         /// <summary>
+        /// Creates the order for the one guardrail named by its GuardrailID.
+        /// </summary>
+        public void Create(WorkOrder workOrder)
+        {
+            Create(workOrder, new int[0]);
+        }
+
+        /// <summary>
         /// Inserts the header with IsUpdated and IsNew set to 1, reads back the new ID, links the
-        /// order to its guardrail with the activity, and flags the parent Grail row. All of this
+        /// order to its own guardrail and to each of otherGrailIDs with the same activity, and
+        /// flags every Grail row it links to. A guardrail named twice is linked once. All of this
         /// runs in one transaction on a connection from the static OMDAL provider.
         /// </summary>
-        public void Create(WorkOrder workOrder)
-        {
+        public void Create(WorkOrder workOrder, IEnumerable<int> otherGrailIDs)
+        {
+            // Copied before the connection opens, so a lazy sequence is not read mid-transaction.
+            var grailIDs = new HashSet<int>(otherGrailIDs);
             using (var cnn = VELVATEC.Roadsoft.Guardrail.OM.DAL.OMDAL.ConnectionProvider.CreateConnection(true))
             {
                 cnn.Open();
@@ -327,19 +369,24 @@
                             "@WorkAuthBy", workOrder.AuthorizedBy, "@AssignedTo", workOrder.AssignedTo,
                             "@WorkerComments", workOrder.Comments, "@UserWorkOrderID", workOrder.UserWorkOrderID);
 
-                        // The link row uses the new id, so it must follow the header insert inside
-                        // the same transaction.
-                        Inline.ExecuteNonQuery(tx, "INSERT INTO GRAIL_WOGrail (WOItemID, GrailID, Activity)  VALUES (@ID, @GrailID, @Activity)",
-                                               "@ID", id, "@GrailID", workOrder.GuardrailID,
-                                               "@Activity", workOrder.Activity.ID);
-                        // Marks the guardrail itself as updated, as the material writes also do.
-                        Inline.ExecuteNonQuery(tx, "UPDATE GRAIL SET IsUpdated=1 WHERE GRAIL.ID = @GrailID", "@GrailID", workOrder.GuardrailID);
+                        // The order's own guardrail is always linked, whatever the caller passed.
+                        grailIDs.Add(workOrder.GuardrailID);
+                        foreach (var grailID in grailIDs)
+                        {
+                            // The link rows use the new id, so they must follow the header insert
+                            // inside the same transaction.
+                            Inline.ExecuteNonQuery(tx, "INSERT INTO GRAIL_WOGrail (WOItemID, GrailID, Activity)  VALUES (@ID, @GrailID, @Activity)",
+                                                   "@ID", id, "@GrailID", grailID,
+                                                   "@Activity", workOrder.Activity.ID);
+                            // Marks the guardrail itself as updated, as the material writes also do.
+                            Inline.ExecuteNonQuery(tx, "UPDATE GRAIL SET IsUpdated=1 WHERE GRAIL.ID = @GrailID", "@GrailID", grailID);
+                        }
                         tx.Commit();
                     }
                     catch (Exception ex)
                     {
                         id = 0;
-                        // On any failure, all three statements roll back together, and the error
+                        // On any failure, all the statements roll back together, and the error
                         // is rethrown as a GuardrailOMException with the original error inside.
                         tx.Rollback();
                         throw new GuardrailOMException(
